The tagger reads every audio file as AIFF, whatever its extension. MP3 and WAV downloads therefore cannot be tagged: loading fails and the caller gets the "not a valid .aiff file" error, even though these formats can carry the same ID3v2 frames.

The audio container should be chosen from the file's extension, ignoring case. AIFF (.aiff/.aif), MP3 and WAV should each be read as what they are. Any other or missing extension should still be read as AIFF, so nothing changes for today's files. The load-failure message should name the container that was tried.

Today TagFile opens the audio file with TagLib.File.Create and passes the fixed MIME type "audio/x-aiff" together with ReadStyle.None. The comment beside that call says what this means: TagLib picks its AIFF handler regardless of the file's extension. This is the only place where the container is decided, and it is hard-coded. Everything after that point works through foFile.Tag and does not depend on AIFF: the detached ID3v2 tag with its TIT2, TPE1, TDAT, TYER, TPUB and TPE4 frames, the CopyTo onto the file's tag, the genre and the front cover picture. The process-wide ID3v2 settings at the top of TagFile, which select version 3, UTF16 and non-numeric genres, apply just as well to an MP3's ID3v2 tag or a WAV's id3 chunk.

So the gap is in how the file is loaded, not in the tagging itself. Take "C:\music\Track.mp3". It reaches TagFile and is handed to TagLib as "audio/x-aiff". The AIFF handler probably finds no FORM header and throws. The catch then logs and rethrows "Failed loading file [C:\music\Track.mp3] into Aiff container, maybe it's not a valid .aiff file?" with the TagLib exception as the inner exception. The file is fine; the tagger simply asked TagLib the wrong question. The caller, PrepareAndTagFile from the playback removal logic, has no way to ask for anything else.

I want the container to follow the audio file's extension. PrepareAndTagFile already works this way for cover art: it takes Path.GetExtension of CoverArt, lower-cases it, and picks "image/png" or falls back to "image/jpeg". Doing the same for the audio file keeps the file consistent. It also keeps the public signature of PrepareAndTagFile unchanged, so the existing call with a path and a TrackTAGS still compiles and behaves the same for AIFF files.

I also considered letting TagLib guess. File.Create without a MIME type derives one from the extension, but then every extension TagLib knows becomes taggable, including formats whose Tag is not backed by ID3v2 at all. Genre and picture handling would also differ from format to format in ways nobody has thought through. An explicit table of the containers this code is meant to handle is narrower and easier to reason about. It also lets unknown extensions keep today's AIFF behaviour rather than behave in some new way.

The table maps lower-case extensions to the MIME type handed to TagLib. ".aiff" and ".aif" map to the existing "audio/x-aiff", which I keep as a named constant, DefaultContainerMimeType, because it doubles as the fallback. ".mp3" maps to "taglib/mp3" and ".wav" to "taglib/wav". The "taglib/<ext>" form is TagLib's own extension-based type, and TagLib registers it for its MPEG and RIFF handlers, so I don't depend on which browser-style audio MIME aliases the library happens to register. A small helper, GetContainerMimeType, does the lookup. It compares case-insensitively via ToLower, as the cover art code does, so "Track.MP3" and "Track.Aif" resolve correctly.

One edge needs care. Path.GetExtension can throw ArgumentException for a path with characters that are illegal on older frameworks. Today such a path reaches File.Create inside TagFile's try, and the caller gets the wrapped "Failed loading file" exception. If the extension lookup ran bare at the top of PrepareAndTagFile, that caller would now get a raw ArgumentException instead. So the helper catches ArgumentException and returns the AIFF default, and the malformed path still fails inside TagFile in the same way as before. A null path makes GetExtension return null. The helper checks for that and falls back too, so the null goes on to File.Create and fails there as it does now.

PrepareAndTagFile resolves the container right after its Info log line and logs the choice at Debug, next to the existing cover art MIME debug line. It then passes the value to TagFile through a new third parameter. TagFile is private, so adding the parameter affects no other file. Its opening Debug line now reads "Tagging file [path] as [mime]", which makes the chosen handler visible in the logs. Its doc comment gains a param entry for the new argument.

The error message needs to stay correct. It currently names "Aiff container" and ".aiff" literally, which would be wrong for an MP3. I build the text from a second small table keyed by container MIME type that holds a display name and an expected extension: "Aiff"/".aiff", "Mp3"/".mp3", "Wav"/".wav". The message is assembled as "Failed loading file [" + path + "] into " + name + " container, maybe it's not a valid " + ext + " file?". For the AIFF container this is character for character today's text, and it is used for both the log and the thrown exception as before. The log line still appends the exception in brackets, and the original exception stays the inner exception. If the MIME type is somehow not in the description table, or is null, the AIFF wording is used, so TryGetValue is never called with a null key.

For a second example, take "D:\in\Mix.AIF". Today it is read as "audio/x-aiff", and under the new code ".aif" resolves to the same value, so nothing changes. An unknown extension such as "Song.flac" resolves to the default "audio/x-aiff" both before and after. If loading fails, the message is the same AIFF text as today. The only behaviour a caller notices is that .mp3 and .wav files, which used to throw, are now tagged and saved, and that a failure on one of them names the Mp3 or Wav container instead of Aiff.

There are a few things I can't settle purely from reading. For MP3, TagLib's MPEG file probably creates an ID3v2 tag when the file has none, so CopyTo onto foFile.Tag has somewhere to land. That still has to be checked against a bare MP3 without any tag. For WAV, the RIFF file's combined tag probably includes an ID3v2 tag that is created on demand, but it is worth confirming that the title, artist, genre and picture actually survive a save and reload. The TDAT frame holding the year and the UTF16LE encoding choices are unchanged and now simply apply to more formats.

Comments have to follow the change. The header comment said the class writes tags into audio files "read as AIFF". It now says it handles AIFF, MP3 and WAV, and that PrepareAndTagFile picks the audio container from the audio file extension, falling back to AIFF, as well as the cover art MIME type from the cover art extension. The comment beside File.Create that spoke of the AIFF handler now describes passing the chosen container's MIME type. PrepareAndTagFile's summary gains a sentence about the extension-based choice and the AIFF fallback.

Tests should pin down the mapping and the compatibility. GetContainerMimeType should return "audio/x-aiff" for ".aiff", ".AIF", ".flac", no extension and null; "taglib/mp3" for ".mp3" and ".Mp3"; and "taglib/wav" for ".wav". A round trip should tag a real MP3 and a real WAV with a cover picture and read back the title, artist, genre and picture count. A test that feeds a non-audio file named ".aiff" should assert the exact old exception message. The same test with a ".mp3" name should assert the Mp3 wording and that the cover art file is still on disk afterwards, because deletion happens only after successful tagging.

I am deliberately not changing anything else in the tagging path. The frame set, the overwrite flag on CopyTo, the genre assignment after the copy, the picture replacement and the save-then-delete order all stay as they are. So does the false return that signals only a failed cover art deletion. The change is limited to choosing the container and describing it correctly when loading fails.

@@ -1,7 +1,8 @@
 /*
- * Writes tag data into audio files read as AIFF, and rewrites cover art URLs to ask for a larger
- * image. PrepareAndTagFile is the entry point: it picks the cover art MIME type from the file
- * extension, calls TagFile, and then deletes the cover art file. TagFile sets process-wide ID3v2
+ * Writes tag data into AIFF, MP3 and WAV audio files, and rewrites cover art URLs to ask for a
+ * larger image. PrepareAndTagFile is the entry point: it picks the audio container from the audio
+ * file extension (anything unknown is still read as AIFF) and the cover art MIME type from the cover
+ * art file extension, calls TagFile, and then deletes the cover art file. TagFile sets process-wide ID3v2
  * options and builds a separate ID3v2 tag from the TrackTAGS values. It then copies that tag onto
  * the file's own tag, adds genre and an optional front cover picture, and saves. A failure while
  * loading or tagging is thrown to the caller rather than returned as false.
@@ -26,12 +27,67 @@
     protected static readonly ILog logWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// The container every audio file is read as when its extension is missing or not listed
+    /// below.
+    /// </summary>
+    private const string DefaultContainerMimeType = "audio/x-aiff";
+
+    /// <summary>
+    /// Audio file extensions that can be tagged, in lower case, mapped to the MIME type handed to
+    /// TagLib so it picks the matching file handler. The "taglib/..." values are TagLib's own
+    /// extension based types.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContainerMimeTypes = new Dictionary<string, string>()
+    {
+      { ".aiff", DefaultContainerMimeType },
+      { ".aif", DefaultContainerMimeType },
+      { ".mp3", "taglib/mp3" },
+      { ".wav", "taglib/wav" }
+    };
+
+    /// <summary>
+    /// Display name and expected extension per container MIME type, used only to word the error
+    /// raised when TagLib cannot load the file.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ContainerDescriptions = new Dictionary<string, string[]>()
+    {
+      { DefaultContainerMimeType, new string[] { "Aiff", ".aiff" } },
+      { "taglib/mp3", new string[] { "Mp3", ".mp3" } },
+      { "taglib/wav", new string[] { "Wav", ".wav" } }
+    };
+
+    /// <summary>
+    /// Picks the container MIME type from the audio file extension, compared case-insensitively, so
+    /// "Track.MP3" is read as MP3. A missing, unknown or unreadable extension falls back to AIFF.
+    /// </summary>
+    private static string GetContainerMimeType(string sFilepath)
+    {
+      String a_sExt;
+      try
+      {
+        a_sExt = System.IO.Path.GetExtension(sFilepath);
+      }
+      catch (ArgumentException)
+      {
+        // Leave a malformed path to TagLib, which rejects it inside TagFile as before.
+        return DefaultContainerMimeType;
+      }
+
+      if (a_sExt != null && ContainerMimeTypes.ContainsKey(a_sExt.ToLower()))
+      {
+        return ContainerMimeTypes[a_sExt.ToLower()];
+      }
+      return DefaultContainerMimeType;
+    }
+
+    /// <summary>
     /// Returns true on success and throws on any failure, so it never returns false; callers must
     /// handle exceptions.
     /// </summary>
-    private static bool TagFile(string sFilepath, TrackTAGS oTagData)
-    {
-      logWriter.Debug("Tagging file [" + sFilepath + "]");
+    /// <param name="sContainerMime">MIME type that tells TagLib which container to read the file as.</param>
+    private static bool TagFile(string sFilepath, TrackTAGS oTagData, string sContainerMime)
+    {
+      logWriter.Debug("Tagging file [" + sFilepath + "] as [" + sContainerMime + "]");
       // These are static TagLib settings, so they apply to every ID3v2 tag rendered in the
       // process, not just this file; they are reapplied on each call.
       TagLib.Id3v2.Tag.DefaultVersion = 3;
@@ -45,17 +101,23 @@
 
       try
       {
-        // Passing the AIFF MIME type makes TagLib pick its AIFF handler whatever the file
-        // extension is; ReadStyle.None skips reading audio properties, which tagging does not
+        // Passing the chosen container MIME type makes TagLib pick that handler rather than
+        // derive one itself; ReadStyle.None skips reading audio properties, which tagging does not
         // need.
-        foFile = TagLib.File.Create(sFilepath, "audio/x-aiff", TagLib.ReadStyle.None);
+        foFile = TagLib.File.Create(sFilepath, sContainerMime, TagLib.ReadStyle.None);
       }
       catch (Exception ex)
       {
-        logWriter.Error("Failed loading file [" + sFilepath + "] into Aiff container, maybe it's not a valid .aiff file? [" + ex + "]");
+        string[] aDescription;
+        if (sContainerMime == null || !ContainerDescriptions.TryGetValue(sContainerMime, out aDescription))
+        {
+          aDescription = ContainerDescriptions[DefaultContainerMimeType];
+        }
+        string sProblem = "Failed loading file [" + sFilepath + "] into " + aDescription[0] + " container, maybe it's not a valid " + aDescription[1] + " file?";
+        logWriter.Error(sProblem + " [" + ex + "]");
         // The original exception is kept as the inner exception so the caller can see why TagLib
         // rejected the file.
-        throw new Exception("Failed loading file [" + sFilepath + "] into Aiff container, maybe it's not a valid .aiff file?", ex);
+        throw new Exception(sProblem, ex);
       }
 
       try
@@ -160,11 +222,14 @@
 
     /// <summary>
     /// Returns false only when the tags were saved but the temporary cover art file could not be
-    /// deleted. Any tagging failure is thrown instead.
+    /// deleted. Any tagging failure is thrown instead. The audio file is read as AIFF, MP3 or WAV
+    /// depending on its extension; any other extension is still read as AIFF.
     /// </summary>
     public static bool PrepareAndTagFile(String pathToFile, TrackTAGS tagsToSet)
     {
       logWriter.Info("Tagging track [" + pathToFile + "]");
+      String sContainerMime = GetContainerMimeType(pathToFile);
+      logWriter.Debug("Container MIME type [" + sContainerMime + "]");
       if (tagsToSet.CoverArt != null && !tagsToSet.CoverArt.Equals(""))
       {
         // The extension is compared case-insensitively: ".PNG" gives image/png, and anything else
@@ -182,7 +247,7 @@
       {        
         // A TagFile exception propagates from here, so the deletion below is skipped and the cover
         // art file is left on disk.
-        TagFile(pathToFile, tagsToSet);
+        TagFile(pathToFile, tagsToSet, sContainerMime);
       }
       catch (Exception)
       {
